Locked level-reward skins in the XP list only say which level unlocks them, such as "Level 10", so players cannot tell how close they are. Add an option, off by default, that also shows how many levels are still missing while a skin is locked.

Today SetItemState computes the unlock level as (index + 1) * 5 and writes "Level " plus that number into levelToUnlockTxt. It then compares it with the player's level from XpManager.instance.GetLevelFromXp(UIManager.instance.User.xp) to decide between the unlock and use states. The player's current level is known at that point, but it is only used in the comparison. The label never reflects it, so a locked item gives no sense of progress.

I want this to be a per-item inspector option rather than a change to every label. Some lists probably want the short "Level 10" text, and the default has to stay exactly as it is. A public bool with a Tooltip follows the way the class already exposes its settings as public fields. I also read the player's level once into a local variable. That way the comparison and the remaining count come from the same value, and GetLevelFromXp is not called twice. The suffix is added only in an else-if branch after the unlock check, so it appears only when the item stays locked. Unlocked and equipped items keep the plain "Level N" text. SetItemState assigns the base text on every call before it appends anything, so repeated refreshes do not stack suffixes.

Take index 1 for a player at level 7. Now the label reads "Level 10" and the state is unlock. With the option on it reads "Level 10 (3 to go)", and the state is still unlock. A player at level 10 or above gets "Level 10" and the use state in both cases, because levelId <= currentLevel takes the first branch. Since the suffix is only reached when levelId is greater than currentLevel, the count is always at least 1 and never shows zero or a negative number. A player at level 0 looking at index 0 would see "Level 5 (5 to go)".

Nothing else changes. The states, the SetAsCancel flow, and the levelId formula that UIManager's xpCharacters lookup probably relies on all stay the same. A test should check that the default leaves the text untouched, that the suffix appears only in the unlock state, and that calling SetItemState twice gives the same text.

@@ -22,6 +22,8 @@
     public GameObject cancelObj;
     public Image skinImage;
     public Text levelToUnlockTxt;
+    [Tooltip("While locked, also show how many levels are still missing.")]
+    public bool showLevelsRemaining = false;
 
     [HideInInspector]
     public Sprite Icon;
@@ -38,12 +40,19 @@
         // Index 0 unlocks at level 5 and index 2 at level 15. This matches UIManager's
         // xpCharacters[(after / 5) - 1].
         levelId = (index +1)*5;
+        int currentLevel = XpManager.instance.GetLevelFromXp(UIManager.instance.User.xp);
         levelToUnlockTxt.text = "Level " + levelId.ToString();
         itemState = SkinItemState.unlock;
         
-        if(levelId  <= XpManager.instance.GetLevelFromXp(UIManager.instance.User.xp))
+        if(levelId  <= currentLevel)
         {
             itemState = SkinItemState.use;
+        }
+        else if (showLevelsRemaining)
+        {
+            // A player at level 7 sees "Level 10 (3 to go)" on the second item.
+            int remaining = levelId - currentLevel;
+            levelToUnlockTxt.text += " (" + remaining.ToString() + " to go)";
         }
         
         // The equipped skin, whose index SetAsCancel stored as ActiveIcon, shows as cancel.
